When a left click in the page preview selects nothing, or page settings leave no room for cells, the control stays silent and the cause is guesswork. Leave enough diagnostic information to explain both situations, without changing what is drawn or selected.

A left click in the preview is turned into a cell by GetCellFromPoint, and when that gives null the handler simply returns. Several different situations end there: no engine is set, the engine holds no cells, or the point falls outside every cell rectangle, for instance in a separator. From outside they look identical. The hit test depends on sizes kept in fields from the last paint, so without those numbers a wrong layout cannot be told from an inaccurate click.

The paint code has a related gap. cellWidth is the paper width less the left and right margins, scaled and divided by the columns, and nothing looks at the sign of the result. With a paper width of 827, margins of 100 on each side, zoomFactorX of 0.3, an occupationFactor of 0.96 and 3 columns, it is 60. With margins of 450 on each side it becomes -7, and that is stored without remark. A rectangle with zero or negative width or height contains no point, so no click can ever select such a cell. cellHeight, which is probably computed the same way from the top and bottom margins, needs the same check.

I use Trace because it needs no new dependency and shows no dialog to the user. A missed click is ordinary, so it is written as information: one text for no engine or no cells, which also keeps a null engine from being dereferenced, and another with the point, page, cell size, separators and zoom factors. An unusable cell size is a warning carrying the paper, margins, panel size and grid. I prefer warning only in that case over tracing the geometry on every paint, which would bury the useful lines. The warning does repeat with each repaint while the settings stay bad, which I accept rather than keep extra state.

The return on a missed click stays, and painting carries on after the warning. A test with a trace listener should pin down that the 827 and 100 example writes no warning when the height is also positive, that margins of 450 write one showing a width of -7 at that zoom, and that a click with no engine writes the short text and does not throw.

@@ -10,6 +10,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Resources;
 using System.Runtime.InteropServices;
@@ -137,8 +138,16 @@
 			if (e.Button != MouseButtons.Left)
 				return;
 			Cell cell = GetCellFromPoint(e.X, e.Y);
-			if (cell == null)
+			if (cell == null) {
+				// Hit testing relies on the sizes stored by the last paint, so they are traced too.
+				if (PrintEngine == null || PrintEngine.Count == 0)
+					Trace.TraceInformation("CellsSelector: click at ({0}, {1}) ignored, there are no cells.", e.X, e.Y);
+				else
+					Trace.TraceInformation(
+						"CellsSelector: click at ({0}, {1}) hit no cell on page {2}; cell size {3}x{4}, separators {5}x{6}, zoom {7}x{8}.",
+						e.X, e.Y, currentPage + 1, cellWidth, cellHeight, colsSep, rowsSep, zoomFactorX, zoomFactorY);
 				return;
+			}
 			cell.Selected = !cell.Selected;
 			Redraw();
 		}
@@ -186,6 +195,12 @@
 				Convert.ToInt32(
 				(PrintEngine.Format.PageSettings.PaperSize.Width - PrintEngine.Format.PageSettings.Margins.Left - PrintEngine.Format.PageSettings.Margins.Right)
 				* zoomFactorX * occupationFactor / PrintEngine.Columns);
+			// Margins as large as the paper leave cells that no click can hit.
+			if (cellWidth <= 0 || cellHeight <= 0)
+				Trace.TraceWarning(
+					"CellsSelector: unusable cell size {0}x{1}; paper {2}, margins {3}, panel {4}, {5} columns, {6} rows.",
+					cellWidth, cellHeight, PrintEngine.Format.PageSettings.PaperSize, PrintEngine.Format.PageSettings.Margins,
+					pCells.Size, PrintEngine.Columns, PrintEngine.Rows);
 
 			rowsSep = Convert.ToInt32(PrintEngine.Format.RowsSepHeight * zoomFactorY * mmPerInch);
 			colsSep = Convert.ToInt32(PrintEngine.Format.ColumnsSepWidth * zoomFactorX * mmPerInch);
